A rotary segment holds its speeds, torques and inertia, but it cannot say how much power or energy the move needs. Anyone choosing a motor or a drive has to gather those values and do the arithmetic again each time.

Let the segment report, through the same indexed read as its other values, its peak power and continuous power in watts and its change in kinetic energy in joules. The answers must always agree with the values currently held, so attempts to write them should be refused with an argument error. Existing indexes must behave as they do now.

The segment is a table of floats keyed by integer constants. getSIValue looks the index up and unboxes whatever it finds, and setSIValue boxes the value and stores it. The constants end at RMS_THRUST_TORQUE, which is 21, and none of those I can see there stands for power or energy. The ingredients are already present: initial, final and average velocity, total inertia, and the peak and RMS totals of torque. What is missing is the step that combines them.

That step belongs here because every input to it is a value of this one segment. The mechanical components read segments through items(index).getSIValue with one of these constants, and MechanicalComponent fills in the final velocity, peak total torque and others through setSIValue in the same way. If power were worked out in each component, each would have to pick the right torque, the right speed and the right handling of sign, and they could easily come to disagree.

I want the new quantities to be indexes rather than public methods. Callers reach a segment through a collection and probably see it as the base Segment type, so a method declared only on the rotary class would push them into a cast. An extra index works through the call they already make. The numbers 22, 23 and 24 follow directly on the existing ones, and no existing constant changes its value, which matters because SizingConstants and the units code copy these constants into their own members.

The other choice is whether to store the results or compute them on each read. Storing them would suit the table, but someone would then have to refresh them whenever a torque or a speed changes, and a forgotten refresh would give a plausible wrong number. The arithmetic is a few multiplications, so computing on read costs little and cannot go stale. It also means that the order in which a component fills in its values does not matter, provided the inputs are there before the read.

Peak power is the magnitude of the peak total torque times the larger of the two end speeds, also taken as magnitudes. When the speed changes steadily from one end to the other, the highest speed is at one of the ends, so this never understates the demand. It can overstate it if the peak torque falls somewhere else in the move, as it may with a smoothed curve. For sizing, erring high is the safe direction, and the comment should call it an upper bound so that nobody takes it for an exact figure.

Continuous power is the magnitude of the RMS total torque times the magnitude of the average velocity. This is the figure to hold against a continuous rating, and it is not the RMS of instantaneous power, so I avoid a name that suggests so. The kinetic energy change is half the total inertia times the difference of the squared speeds. I keep its sign: positive means the drive puts energy in, negative means the load gives it back, which is what someone sizing a braking resistor wants to know.

Take a segment with initial velocity 0, final velocity 100, average velocity 50, peak total torque 2, RMS total torque 1.5 and total inertia 0.01. Today a read of index 22 finds no entry, the unboxing cast meets null and a NullReferenceException comes out. With the new behaviour index 22 gives 200 W, index 23 gives 75 W and index 24 gives 50 J. Swap the two end speeds and the powers stay the same while the energy becomes minus 50 J.

Missing inputs need no new rule. The calculations read their inputs through getSIValue, so if the peak torque has never been set, asking for peak power fails in the same way as asking for the torque itself. Returning zero instead would be worse, because zero is a believable power for a dwell and would hide a segment that has not been filled in. The calculations only ever ask for stored indexes, so there is no danger of one derived read looping back into another.

Writes are the one place where behaviour becomes stricter. Today setSIValue(22, 5) quietly stores 5 under that key, as it would for any integer. If that stayed possible, the value would sit in the table and never be returned, since the read computes its own answer. An ArgumentException that names the index parameter makes the mistake plain. Only 22 to 24 are refused; any other number still goes into the table as before. It still has to be checked that nothing else in the program uses those three numbers as private keys.

The constructor sizes the table from RMS_THRUST_TORQUE, and that remains right because the derived quantities never enter it. The comment beside it calls 21 the highest index constant, though, and that stops being true, so it has to speak of the highest stored index. The description of the getter's return value has the same problem, since it promises a value stored in the collection. The class summary says nothing useful at present and is a good place to state the split between held and derived values.

Two limits are worth knowing. The power and energy figures are watts and joules only if velocities are held in radians per second, torques in newton metres and inertia in kilogram square metres; the SI in the accessor names says so, but the code that fills them in should be checked once. Also, the table is synchronized per operation, so a read that combines several values while another thread is writing may mix old and new ones. Callers that read two values in a row already live with that.

A test should fill one segment with the numbers above and pin all three results, then change the peak torque and read again to show that nothing is remembered. It should repeat the energy case with falling speed for the sign, and use a negative velocity to show that both powers stay positive. A segment that turns from minus 10 to 10 deserves its own case: its energy change is 0. Finally, writes to 22, 23 and 24 should throw ArgumentException, while 21 still returns what was stored.

@@ -5,7 +5,8 @@
 namespace sellaro.sizing
 {
 	/// <summary>
-	/// Summary description for SegmentRotaryReflection.
+	/// Holds the motion and torque values of one rotary segment, each under its own index.
+	/// Power and energy are not held: they are worked out from the held values on each read.
 	/// </summary>
 	public class SegmentRotaryReflections : Segment 
 	{		
@@ -31,6 +32,11 @@
 		public const int RUN_TORQUE = 19;
 		public const int PEAK_THRUST_TORQUE = 20;
 		public const int RMS_THRUST_TORQUE = 21;
+
+		// The indexes below are derived: getSIValue works them out and setSIValue refuses them.
+		public const int PEAK_POWER = 22;
+		public const int CONTINUOUS_POWER = 23;
+		public const int KINETIC_ENERGY_CHANGE = 24;
 		
         /// <summary>
         /// Method : SegmentRotaryReflections
@@ -42,8 +48,8 @@
             : base()
         {
             m_SegmentType = SEGMENT_ROTARY;
-            // The initial capacity is the highest index constant, 21, so there is one slot for
-            // each reflection key.
+            // The initial capacity is the highest stored index, 21, so there is one slot for
+            // each stored key. The derived indexes above it never enter the table.
             m_objHash = System.Collections.Hashtable.Synchronized(new System.Collections.Hashtable(RMS_THRUST_TORQUE));
         }
 		
@@ -53,28 +59,84 @@
         /// Description : Function defined to get the value in SI for the Rotary Segment Reflections.
         /// Parameters : 
         ///				index : index of the Hashtable accessed.
-        /// Return Value : the value in SI stored in the Reflection Collection.
+        /// Return Value : the value in SI stored in the Reflection Collection, or, for a
+        ///				derived index, the value computed from the stored ones.
         /// 
         /// </summary>
         /// <param name="index">int</param>
         public override float getSIValue(int index)
         {
             int param_index = index;
+            // Derived quantities are computed on every read, so they always match the stored values.
+            switch (param_index)
+            {
+                case PEAK_POWER:
+                    return computePeakPower();
+                case CONTINUOUS_POWER:
+                    return computeContinuousPower();
+                case KINETIC_ENERGY_CHANGE:
+                    return computeKineticEnergyChange();
+            }
+
             // This unboxes a float directly, so an index that was never set gives null and the
             // cast throws.
             float var_value = (float)m_objHash[param_index];
             return (float)var_value;
         }
 		
+        /// <summary>
+        /// Method : setSIValue
+        /// Description : Function defined to store a value in SI for the Rotary Segment Reflections.
+        ///				The derived indexes cannot be set and give an ArgumentException.
+        /// </summary>
+        /// <param name="index">int</param>
+        /// <param name="value">float</param>
         public override void setSIValue(int index, float value)
         {
             int param_index = index;
+            if (param_index >= PEAK_POWER && param_index <= KINETIC_ENERGY_CHANGE)
+            {
+                throw new ArgumentException("Power and energy are derived from other values and cannot be set.", "index");
+            }
             // The value is stored boxed as a float, which is the type the getter unboxes.
             float var_value = (float)value;
             m_objHash[param_index] = var_value;
         }
 		
 		
+        /// <summary>
+        /// Method : computePeakPower
+        /// Description : Peak total torque times the higher end speed, in watts. This is an upper
+        ///				bound, as the peak torque may occur at a lower speed.
+        /// </summary>
+        private float computePeakPower()
+        {
+            float initial_speed = Math.Abs(getSIValue(INITIAL_VELOCITY));
+            float final_speed = Math.Abs(getSIValue(FINAL_VELOCITY));
+            return Math.Abs(getSIValue(PEAK_TOTAL_TORQUE)) * Math.Max(initial_speed, final_speed);
+        }
+
+        /// <summary>
+        /// Method : computeContinuousPower
+        /// Description : RMS total torque times the average speed, in watts.
+        /// </summary>
+        private float computeContinuousPower()
+        {
+            return Math.Abs(getSIValue(RMS_TOTAL_TORQUE)) * Math.Abs(getSIValue(AVERAGE_VELOCITY));
+        }
+
+        /// <summary>
+        /// Method : computeKineticEnergyChange
+        /// Description : Energy gained by the total inertia over the segment, in joules.
+        ///				It is negative when the load gives energy back.
+        /// </summary>
+        private float computeKineticEnergyChange()
+        {
+            float initial_velocity = getSIValue(INITIAL_VELOCITY);
+            float final_velocity = getSIValue(FINAL_VELOCITY);
+            return 0.5f * getSIValue(TOTAL_INERTIA) * (final_velocity - initial_velocity) * (final_velocity + initial_velocity);
+        }
+
 		/// <summary>
 		/// This function changes the curve type associated with the Segment
 		/// </summary>
